When native text is converted into a ClaString, any character that does not fit in one byte is silently turned into a different one. The damaged value then looks like ordinary data, and nothing points back to the conversion. Have the inbound conversion leave a diagnostic warning saying how much was affected and where it starts, without exposing the text itself. The converted value must stay as it is today.

The inbound loop takes each UTF-16 character of arg and casts it straight to a byte. That is lossless up to 0xFF. Above that, the cast keeps only the low byte, and the result is usually a perfectly plausible character, so the value that ends up in the new STRING-kind ClaString carries no trace of the loss. Whoever later finds a wrong name in a record has no reason to suspect the interop boundary. The only place that still knows the original character is this loop, so the diagnosis has to happen here.

Take the four-character input "Łódź". The characters are U+0141, U+00F3, U+0064 and U+017A, and the present lines produce the bytes 41 F3 64 7A, which reads as "Aódz" in Latin-1, with nothing said. With the new lines the bytes are identical, but a warning states that 2 of 4 characters do not fit in one byte and that the first is U+0141 at index 0. For "5 €" the bytes are 35 20 AC both ways, and the warning names 1 of 3, U+20AC at index 2. An input such as "café" stays within the byte range, since é is U+00E9, so it produces no warning at all.

I considered substituting a question mark or encoding through a code page, which would make the loss visible in the data or avoid some of it. Either would alter the bytes callers get today, and some may depend on them, for instance by passing byte values through as characters. Throwing is worse still, since a call that currently completes would start to fail. A trace warning through System.Diagnostics adds the missing evidence and leaves the value alone. It depends on the TRACE symbol being defined in the build, which is probably the case but worth checking.

I want one message per string rather than one per character, because a long text in a non-Latin script would otherwise flood the listeners. So the loop counts the affected characters and remembers the first index, and the report follows once the loop ends. The message gives the count, the length, the first code unit and its position, but never the string, which may hold personal data. Counting is per UTF-16 code unit, so a character outside the basic plane counts as two; that matches how the loop narrows it. An empty string skips the loop and reports nothing.

A test should attach a trace listener and pin down the boundary: U+00FF stays silent and U+0100 warns. It should also check that a string with several wide characters yields exactly one warning with the right count and first index, and that the resulting bytes equal the plain low-byte cast in each case. The header comment describes the narrowing, so it should mention the warning too.

@@ -4,9 +4,11 @@
  * that holds a 4-byte count set to 1, then the characters and a terminating zero, and returns a
  * pointer just past that count. CleanUpNativeData steps back 4 bytes to free the same block.
  * Inbound, each UTF-16 character is narrowed to one byte and assigned into a new STRING-kind
- * ClaString. One shared instance is created on the first request.
+ * ClaString. Characters above 0xFF lose their high byte there; a trace warning reports how many
+ * were affected and where the first one is. One shared instance is created on the first request.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -88,9 +90,34 @@
 
             int i = 0;
 
+            int lossyCount = 0;
+
+            int firstLossy = -1;
+
             while (i < len)
             {
-                ba[i] = (byte)arg[i++];
+                char ch = arg[i];
+
+                // Only the low byte is kept, so anything above 0xFF turns into another character.
+                if (ch > byte.MaxValue)
+                {
+                    if (lossyCount == 0)
+                    {
+                        firstLossy = i;
+                    }
+
+                    lossyCount++;
+                }
+
+                ba[i++] = (byte)ch;
+            }
+
+            // One warning per string, without its text, which may be confidential.
+            if (lossyCount > 0)
+            {
+                Trace.TraceWarning(
+                    "ClaStringMarshaler: {0} of {1} characters do not fit in one byte and were narrowed; the first is U+{2:X4} at index {3}.",
+                    lossyCount, len, (int)arg[firstLossy], firstLossy);
             }
 
             ClaString claStr = new ClaString(ClaString.EStringKind.STRING);
